A contact field row shows its value on a single line, cut short with an ellipsis, and the tooltip is the only way to see the rest. Neither the plain label nor the link lets the user select or copy the text. To reuse a long address, number or URL, the user has to retype it. Right-clicking the value should offer to copy the whole value, not the shortened text. It should do this only when there is something to copy, and the hosting pane should be able to turn it off. A right-click on a link must not also run the link's mail, browser or call action.

Today the control puts the caption in an 80-pixel column and the value in a panel that fills the rest of the row. The panel holds a Label, lblValue, and a LinkLabel, linkValue, docked over each other. UpdateAll puts vm.Value into both, shows the link for Email, Web and CallTo, and shows the plain label for everything else. Both have AutoEllipsis set and the row is one line high, so a long value is cut off. The code comments say so outright: "The value is cut to one line, so the tooltip gives the whole of it."

The tooltip lets the user read the value but not take it. Windows Forms labels have no text selection, so nothing in the row can be copied. This matters most for exactly the values this control shows: addresses, phone numbers and URLs are things people paste elsewhere. There is also no keyboard or mouse path to the text besides the link itself, and for a link the only thing it does is raise ActionClicked.

I want a right-click on the value cell to open a small menu with one item, Copy. That item puts the full vm.Value on the clipboard. The full value is the natural thing to copy. AutoEllipsis only changes how the text is painted and never changes Text, but I copy from the view model anyway so the source is unambiguous. I build the menu as a ContextMenuStrip owned by this.components. The designer code does the same for the ToolTip, so the existing Dispose override releases the menu along with the tooltip. Only its comment needs to name the menu as well.

The menu goes on both lblValue and linkValue, set in each one's own designer section. I could put it only on valuePanel and rely on the right-click message bubbling up from the child labels. The labels cover the whole panel through DockStyle.Fill, though, and setting the menu on the control that receives the click is explicit and does not depend on bubbling. There is one menu instance, so the text, the handlers and the disposal live in one place.

The item text follows how the file already treats user-visible text. The control carries [NonTranslatableControl], and the caption is produced by casting through TranslatedString. So the designer writes "Copy" as a placeholder, just as it writes "Field" and "Value", and the constructor overwrites it with (string)(TranslatedString)"Copy" right after InitializeComponent.

Some hosts may not want this, for example a pane where every right-click should stay free. So I add a public AllowCopy property, true by default and marked [DefaultValue(true)] so the designer does not serialize it needlessly. The fragment that creates these controls sets only ViewModel, calls AdjustHeight and subscribes to ActionClicked, so with the default on it gets the menu without any change. Nothing it calls changes shape.

Whether the menu may open depends on three things: AllowCopy, a view model being set, and a non-empty value. I keep that in one private CanCopy expression. The ContextMenuStrip's Opening handler sets e.Cancel to !CanCopy, so with nothing to copy the right-click simply does nothing. The Click handler checks CanCopy again before touching the clipboard. That costs nothing, and the item can still be clicked if state changes while the menu is open. Clipboard.SetText throws on null or empty text, so this guard is needed, not just tidy.

Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. A failed copy should not take down the contact pane, so I catch that one exception type and drop the copy. I use the fully qualified System.Runtime.InteropServices.ExternalException, which matches how the designer section already writes System.ComponentModel.Container. This way the single use needs no extra using directive.

The link needs more care. LinkLabel raises LinkClicked on mouse-up for whichever button was released and reports it in e.Button. So today a right-click on an Email, Web or CallTo value already raises ActionClicked. With a context menu on the same control, one right-click would open the menu and also start a mail, browser or call. linkValue_LinkClicked therefore returns early when e.Button is MouseButtons.Right and CanCopy is true. When copying is off, or there is no value, a right-click behaves exactly as it does now. Keyboard activation of the focused link builds its event args without a mouse button, and LinkLabel fills in Left for that case, so Enter still raises ActionClicked. A left click is untouched. This is the one change a subscriber could notice, so the ActionClicked summary says that a right-click opening the copy menu does not raise the event.

Take a CallTo field with the value "+44 20 7946 0000 ext. 1234, reception desk". With the present lines it appears in linkValue, cut with an ellipsis in the value cell. A right-click raises ActionClicked and the host starts a call, and there is no way to get the number out. With the new lines, a left click still raises ActionClicked. A right-click opens the menu instead of calling, and Copy puts the whole string, extension and all, on the clipboard.

Now a plain field whose Value is empty. Today lblValue is blank and a right-click does nothing. With the new lines, Opening sees CanCopy false, cancels the menu, and the right-click still does nothing. If the host sets AllowCopy to false on a row showing a long address, the menu never opens, and right-clicking a link raises ActionClicked as it does today.

AdjustHeight, the table layout and the designer sizes of the labels and the panel do not change, because the menu is a separate component that is not in the Controls tree. The height still comes from tableLayoutPanel1.Bottom, 22 with the designer layout. I also update the file's header comment to mention the right-click copy and the AllowCopy switch, since it describes what the row offers.

A test should pin down several things. The Opening handler cancels when ViewModel.Value is empty or AllowCopy is false, and lets the menu open otherwise. Both lblValue and linkValue carry the same ContextMenuStrip. A simulated right-button LinkClicked does not raise ActionClicked while copying is possible, a left-button one still does, and a right-button one does when AllowCopy is false. The existing test that collects ContactFieldItemControl instances from the tile should keep working as is. Clipboard contents are awkward to assert in an unattended run, so the copy itself is better checked by hand, or on an STA test thread if the suite already has one.

@@ -3,6 +3,8 @@
  * column that takes the remaining width. Setting ViewModel fills both cells. It also shows either
  * a clickable link or a plain label, depending on the field kind. Clicking the link raises
  * ActionClicked, and AdjustHeight can be called afterwards to size the control to its table.
+ * Right-clicking the value offers to copy the whole of it, even when the cell shows it cut short,
+ * unless AllowCopy is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +31,27 @@
         private LinkLabel linkValue;
         private Panel valuePanel;
         private ToolTip toolTip;
+        private ContextMenuStrip valueMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         public ContactFieldItemControl()
         {
             InitializeComponent();
-        }
+            // The designer text is a placeholder, like the caption's; the shown text is translated.
+            copyMenuItem.Text = (string)(TranslatedString)"Copy";
+        }
+
+        /// <summary>
+        /// Whether right-clicking the value offers to copy it. On by default; when off, no menu
+        /// opens on the value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCopy { get; set; } = true;
 
         /// <summary>
         /// Raised when the value link is clicked, with this control as sender and
-        /// System.EventArgs.Empty. The field is found through Tag.
+        /// System.EventArgs.Empty. The field is found through Tag. A right-click that opens the
+        /// copy menu does not raise it.
         /// </summary>
         public event EventHandler ActionClicked;
 
@@ -89,11 +103,47 @@
 
         private void linkValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right-click opens the copy menu; it must not also send, browse or call.
+            if (e.Button == MouseButtons.Right && CanCopy)
+            {
+                return;
+            }
+
             ActionClicked.Raise(this);
         }
 
-        /// <summary>
-        /// The container holds the tooltip, so disposing it releases the tooltip too.
+        private void valueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to offer while copying is off or there is no value to copy.
+            e.Cancel = !CanCopy;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanCopy)
+            {
+                return;
+            }
+
+            try
+            {
+                // The full value, not the text cut short by AutoEllipsis.
+                Clipboard.SetText(_viewModel.Value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard; the copy is then not made, which is
+                // no reason to fail the whole pane.
+            }
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects null and empty text, so only a real value can be copied.
+        /// </summary>
+        private bool CanCopy => AllowCopy && _viewModel != null && !string.IsNullOrEmpty(_viewModel.Value);
+
+        /// <summary>
+        /// The container holds the tooltip and the value menu, so disposing it releases them too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -118,7 +168,10 @@
             this.linkValue = new LinkLabel();
             this.valuePanel = new Panel();
             this.toolTip = new ToolTip(this.components);
+            this.valueMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
+            this.valueMenu.SuspendLayout();
             this.valuePanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -168,6 +221,7 @@
             //
             this.lblValue.Dock = DockStyle.Fill;
             this.lblValue.AutoEllipsis = true;
+            this.lblValue.ContextMenuStrip = this.valueMenu;
             this.lblValue.Font = new Font("Segoe UI", 9F);
             this.lblValue.Location = new Point(0, 0);
             this.lblValue.Margin = new Padding(0);
@@ -182,6 +236,7 @@
             this.linkValue.ActiveLinkColor = Color.FromArgb(52, 48, 115);
             this.linkValue.Dock = DockStyle.Fill;
             this.linkValue.AutoEllipsis = true;
+            this.linkValue.ContextMenuStrip = this.valueMenu;
             this.linkValue.Font = new Font("Segoe UI", 9F);
             this.linkValue.LinkBehavior = LinkBehavior.HoverUnderline;
             this.linkValue.LinkColor = Color.FromArgb(52, 48, 115);
@@ -196,6 +251,21 @@
             this.linkValue.VisitedLinkColor = Color.FromArgb(52, 48, 115);
             this.linkValue.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkValue_LinkClicked);
             //
+            // valueMenu
+            //
+            this.valueMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem });
+            this.valueMenu.Name = "valueMenu";
+            this.valueMenu.ShowImageMargin = false;
+            this.valueMenu.Size = new Size(100, 26);
+            this.valueMenu.Opening += new CancelEventHandler(this.valueMenu_Opening);
+            //
+            // copyMenuItem
+            //
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Size = new Size(99, 22);
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            //
             // ContactFieldItemControl
             //
             this.AutoScaleMode = AutoScaleMode.None;
@@ -204,6 +274,7 @@
             this.Size = new Size(300, 22);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.valuePanel.ResumeLayout(false);
+            this.valueMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
